A mapped statement cannot safely carry "-- " comments. Line breaks are turned into spaces before execution, so everything after the first comment becomes part of it: a delete whose condition sits on the next line runs without that condition. Authors should be able to annotate mapped SQL, including order text passed to paging, and have every line outside the comments take effect. The same marks inside quoted text or block comments must survive. Where databases disagree on how a piece of text reads, keep it exactly as mapped. Existing statements that lose lines this way will run in full.

FilterChar replaces every CR, LF and tab with a space, and ExecuteNonQuery applies it to the rendered mapper. That is harmless for ordinary SQL, where one kind of whitespace is as good as another. It is not harmless for a line comment, because the line break is the only thing that ends one. Once the break is a space, the comment runs to the end of the statement.

The consequence is worse than a syntax error, because the truncated statement is often still valid. Take a SelectFrom of "delete from t -- old rows", a line feed, then "where id = @id". Today FilterChar yields "delete from t -- old rows where id = @id", and the database sees only "delete from t". The author wrote a condition, and it silently has no effect.

The tempting fix is to stop flattening, or to make flattening optional. That covers only half the problem. The mapper holds SelectFrom, Where and Order as separate texts, and a comment at the end of one can swallow the next if the two are joined on one line. Taking the comments out of each part solves both cases, and existing callers get it without switching anything on.

ProcessSqlMapper is the right place for this. ExecuteNonQuery calls it before FilterChar, so the line breaks are still there to mark where each comment ends, provided the mapping hands them over. I expect it does, since FilterChar would have little to do otherwise, but that still has to be checked against the ISqlMapping implementation. The work also has to come before the check for null parms: ExecuteQuery without parameters passes null, and that check returns at once, so a comment-bearing query with no parameters would miss out.

Doing it ahead of substitution also keeps the rule about the mapped text alone. The header says that IsReplaceValue columns are written straight into the mapper's text; by then the comments are gone, so a value that happens to contain two hyphens is never examined by the new step. A placeholder mentioned only inside a comment goes away with that comment.

Searching for "--" and cutting to the end of the line is too blunt, because the same two characters can be data. With "b = 'x -- y'" such a cut would leave an unclosed literal. So I walk the text and copy quoted spans whole: single quotes, double quotes, backticks and square brackets. A doubled quote inside a literal needs no special handling, since it reads as one span closing and another opening right after it. Block comments are copied whole too, so that hyphens inside one cannot take its closing mark with them.

Then there are the places where dialects genuinely differ. Some treat "5--3" as arithmetic and need whitespace after the hyphens to see a comment, while others see a comment either way. A backslash before a quote escapes it in some and is plain text in others. Nested block comments are also read in two ways. I don't want to guess from the provider type, so in each of these cases, and when a quote or block comment is never closed, the whole part comes back exactly as it was mapped.

That conservative choice has a cost. An author who writes "--note" without a space gets today's behaviour, and so does a part containing ESCAPE '\' next to a proper comment. I accept that, because the alternative is to alter statements that work now. It also leaves optimizer hints written as "--+" untouched. The header should state the rule, since an author of mapped SQL needs to know that the space matters.

For the delete example, the new step turns SelectFrom into "delete from t ", the line feed, and "where id = @id". The line feed stays on purpose: it keeps the tokens on either side apart. FilterChar then gives "delete from t  where id = @id", with two spaces, and the condition applies. A Where holding "a = 5--3" returns unchanged, because the character after the hyphens is a digit.

Paging gains from the same place. PageQuery copies a caller-supplied order into the mapper before ProcessSqlMapper runs, so an order of "name desc -- newest last" becomes "name desc " with a trailing space. The comment there explains the ordering only in terms of placeholders, so it should mention line comments as well.

Null and empty parts need care, because Order at least may be absent. The new helper returns such text as it received it, along with any text that has no "--" in it, so most mappings pay for one ordinal search per part and nothing else. Running the step twice on the same mapper does no harm either, since a part whose comments have been removed has none left to remove.

A mapping made only of comments may now render as empty text. ExecuteNonQuery already logs that case and still passes the statement to the base, and I see no reason to change that. The comment above the check should say that this is another way to reach it.

Tests should pin the delete example for both LF and CRLF, a comment at the very end of a part with no line break after it, and a query with null parameters. They should also check that quoted hyphens, a doubled quote followed by hyphens, and a block comment containing "-- " come through intact. Finally, "5--3", a backslash before a closing quote and an unclosed quote should each return their part character for character, and a commented order given to PageQuery should arrive without its comment.

@@ -1,12 +1,17 @@
 /*
  * Runs statements looked up by ID in an ISqlMapping instead of raw SQL. Each override treats the
- * text it is given as a SqlID, writes IsReplaceValue columns straight into the mapper's text,
- * turns line breaks and tabs into spaces, and hands the result to the MyDbAction base. SqlMapping
- * must be set before any call, and an unknown SqlID throws ArgumentException.
+ * text it is given as a SqlID, drops line comments from the mapper's text, writes IsReplaceValue
+ * columns straight into it, turns line breaks and tabs into spaces, and hands the result to the
+ * MyDbAction base. SqlMapping must be set before any call, and an unknown SqlID throws
+ * ArgumentException.
+ *
+ * A line comment in mapped SQL is "--" followed by whitespace. A part of the statement that
+ * databases read in different ways, such as "--" with no space after it, is left as mapped.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using End.DataCore.ModelBase;
 using End.DataCore.Interfaces;
 using End.DataCore.Log;
@@ -34,9 +39,74 @@
             if (mapper == null) throw new ArgumentException("找不到指定SqlID:" + sqlID);
             return mapper;
         }
+        private static readonly char[] _lineBreaks = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// 去掉映射文本中的行注释，保留换行符；各数据库理解不一致的文本原样返回
+        /// </summary>
+        private static String DropLineComments(String sql)
+        {
+            if (string.IsNullOrEmpty(sql) || sql.IndexOf("--", StringComparison.Ordinal) < 0)
+            {
+                return sql;
+            }
+            StringBuilder result = new StringBuilder(sql.Length);
+            int pos = 0;
+            while (pos < sql.Length)
+            {
+                if (string.CompareOrdinal(sql, pos, "--", 0, 2) == 0)
+                {
+                    // Without whitespace after it, "--" is a comment in some databases and
+                    // arithmetic in others, as in 5--3.
+                    if (pos + 2 < sql.Length && !char.IsWhiteSpace(sql[pos + 2])) return sql;
+                    // The line break itself stays, so the words on both sides remain apart.
+                    int lineEnd = sql.IndexOfAny(_lineBreaks, pos);
+                    pos = lineEnd < 0 ? sql.Length : lineEnd;
+                    continue;
+                }
+                int end = FindTokenEnd(sql, pos);
+                if (end < 0) return sql;
+                result.Append(sql, pos, end - pos);
+                pos = end;
+            }
+            return result.ToString();
+        }
+        /// <summary>
+        /// 取pos处的引号文本、块注释或单个字符的结束位置，无法确定时返回-1
+        /// </summary>
+        private static int FindTokenEnd(String sql, int pos)
+        {
+            string close;
+            switch (sql[pos])
+            {
+                case '\'':
+                case '"':
+                case '`':
+                    close = sql[pos].ToString();
+                    break;
+                case '[':
+                    close = "]";
+                    break;
+                case '/':
+                    if (string.CompareOrdinal(sql, pos, "/*", 0, 2) != 0) return pos + 1;
+                    close = "*/";
+                    break;
+                default:
+                    return pos + 1;
+            }
+            // Every opening mark is as long as its closing mark.
+            int start = pos + close.Length;
+            int end = sql.IndexOf(close, start, StringComparison.Ordinal);
+            // A backslash before the closing mark escapes it in some databases only.
+            if (end < 0 || sql[end - 1] == '\\') return -1;
+            // Block comments nest in some databases only.
+            if (close == "*/" && sql.IndexOf("/*", start, end - start, StringComparison.Ordinal) >= 0) return -1;
+            return end + close.Length;
+        }
         private String FilterChar(String sql)
         {
-            // Each CR, LF and tab becomes one space, so a CRLF turns into two spaces.
+            // Each CR, LF and tab becomes one space, so a CRLF turns into two spaces. Line comments
+            // must be gone by now, or they would run on to the end of the statement.
             sql = sql.Replace("\r", " ").Replace("\n"," ").Replace("\t", " ");
             return sql;
         }
@@ -53,7 +123,8 @@
 
             string sqlStr = this.FilterChar(mapper.ToString());
             // GetSqlMapper has already thrown for an unknown ID, so this logs only when the mapper
-            // renders as empty text, and the statement is still passed to the base.
+            // renders as empty text, as one holding nothing but line comments may, and the
+            // statement is still passed to the base.
             if (string.IsNullOrEmpty(sqlStr))
             {
                 _logger.Error("找不到指定SqlID:"+sql);
@@ -70,6 +141,11 @@
 
         private SqlMapper ProcessSqlMapper(SqlMapper mapper,List<Column> parms)
         {
+            // Comments go before substitution, so only the mapped text is searched for them, and
+            // before the null check, so statements without parameters are covered too.
+            mapper.SelectFrom = DropLineComments(mapper.SelectFrom);
+            mapper.Where = DropLineComments(mapper.Where);
+            mapper.Order = DropLineComments(mapper.Order);
             if (parms == null)
             {
                 return mapper;
@@ -102,8 +178,8 @@
         {
             SqlMapper mapper = GetSqlMapper(sqlMapper.SqlId,parms);
             // A caller-supplied order replaces the mapped one, and a whitespace-only order counts
-            // as absent. The replacement happens before substitution, so placeholders in it are
-            // filled too.
+            // as absent. The replacement happens before ProcessSqlMapper, so line comments in it
+            // are dropped and placeholders in it are filled too.
             if (!string.IsNullOrEmpty(sqlMapper.Order) && sqlMapper.Order.Trim() != "")
             {
                 mapper.Order = sqlMapper.Order;
